The HTTP relay waits for answers from the pipe sessions by spinning in a loop that sleeps one millisecond and re-reads a shared dictionary until a reply shows up or the pipe timeout passes. Every waiting request burns a thread in this loop. A reply that arrives just as a request gives up can put a stale entry back that nothing ever clears. If sending to the session throws, the pending entry is left behind too. Each request should block quietly until its own reply is delivered or the timeout elapses. Its pending slot should always be released, however the request ends.

Today four request paths in this manager follow the same pattern. It draws an index from `mRequestIndex` and stores that index on `gearMsg.options`. It adds the key to `mResponseList` with a null value and calls `Send`. Then it loops `while (mResponseList[key] == null && DateTime.Now < until)` with `Thread.Sleep(1)` inside. When the loop exits it calls `TryRemove` and treats a null result as failure. On the other side, `OnProcPipeMessage` converts the incoming pipe data and reads `options` back as the key. If `ContainsKey(key)` holds, it writes the data with the indexer.

This costs more than it needs to. Each in-flight HTTP request holds a thread that wakes roughly every millisecond, or less often given the timer resolution, for as long as the module takes. Under several concurrent requests that becomes a handful of threads churning for nothing. The reply also sits unnoticed until the next wake-up.

There is also a real race in the hand-off. The waiter can time out and run `TryRemove` between the pipe thread's `ContainsKey(key)` and its `mResponseList[key] = pipeMsg.Data`. In that case the indexer setter on a `ConcurrentDictionary` simply adds the key back. Nobody will ever remove that entry, so every late reply that loses this race leaks one entry for the life of the process. Because `mRequestIndex` only grows, the stale key never gets reused either.

The third weakness is the exception path. In `Post_Application_Json`, `Post_MultiPart_FormData` and `Post_Application_XWWWFormUrlencoded`, the whole sequence sits inside a try/catch. If `Send` throws, for example because the pipe session has broken, the catch builds the error text into `data`. The key that was already added with a null value stays in the dictionary forever. In `OnPost` there is no try at all, so the same leak happens there and the exception escapes.

What I want is a per-request signal. The waiting thread should block without spinning and wake the moment its reply lands. The pipe thread should only be able to complete an existing wait, never create a new entry. Removal should happen in one place that runs whether the request succeeds, times out or throws. `TaskCompletionSource<string>` fits this well. The dictionary maps the key to the completion source. The pipe thread does `TryGetValue` and `TrySetResult`. The waiter calls `Task.Wait` with the timeout, and a `finally` does the `TryRemove`. `TrySetResult` is idempotent, so a duplicate reply for the same key is harmless. A reply for a key that has already been removed finds nothing and is dropped, which is exactly what the old code meant to do with its `ContainsKey` check.

I consider keeping the string dictionary and swapping the sleep for a `ManualResetEventSlim` per key held in a second dictionary. That means two maps to keep consistent and events to dispose. The completion source carries the value and the signal together and needs no disposal, because I never touch its `AsyncWaitHandle`. I also consider `Monitor.Wait`/`PulseAll` on a shared lock. That wakes every waiter on every reply and keeps the polling shape in disguise. The completion source is the smallest thing that is correct.

Since four places repeat the add/send/wait/remove sequence, I move it into one private helper placed just before `OnPost`. It takes the message, the key and the already serialized data, and returns the reply string or null. The callers keep their own serialization, because `OnPost` relies on `data` holding the serialized request when `CanSend` is false or the result is null. That fallback behaviour should not move. The helper calls `Send` exactly as today, so the platform routing and the "Send to" console lines are untouched.

For the timeout I use `TimeSpan.FromMilliseconds(NamedPipeStream.PipeTimeout)`. The existing code already feeds `PipeTimeout` into `AddMilliseconds`, so it is some numeric millisecond count. `FromMilliseconds` takes a double and accepts it whatever its exact numeric type probably is. That avoids depending on whether a `Wait(int)` overload would match. The deadline is the same length as before and is still measured from just after `Send` returns.

If `TryAdd` fails, the key is already pending. Since keys come from `Interlocked.Increment`, that should not happen. I return null with a console error rather than send a message whose reply could complete someone else's wait. The old code ignored the failed `TryAdd` and sent anyway.

The field type changes from `ConcurrentDictionary<string, string>` to a dictionary of completion sources, and so does its construction in `Start`. `OnProcPipeMessage` swaps its `ContainsKey` and indexer pair for `TryGetValue` and `TrySetResult`, still inside the existing try/catch. A null `options`, or a conversion problem after the convert call, is still logged the same way. The field is private and no other class reaches into it. `HttpMgrForm` only constructs the manager, calls `Start` and calls `Stop`, so nothing outside changes.

In the three `Post_*` methods the seven-line poll and the `TryRemove` collapse into `data = SendAndWait(gearMsg, key, data);` followed by `if (data == null)`. The existing block that sets `data = string.Empty` and returns false is kept. The redundant `data = mResponseList[key];` read in the urlencoded variant goes away, because the helper returns the value directly. In `OnPost` the same collapse leaves `response` holding the reply. The `else` branch still logs the same Korean error text.

Take request idx "1" whose module answers after about 5 ms. Under the present lines the thread spins through a few sleep cycles, then `TryRemove` yields the reply string and `GearMessage.Convert` runs on it. Under the new lines the thread blocks in `Task.Wait`. It returns true as soon as `TrySetResult` fires, and the `finally` removes "1". The same string reaches `GearMessage.Convert`, so the HTTP body is identical, just without the polling. Now take idx "2" on the JSON path where `sessionInfo.Send` throws an `IOException`. Today the catch fills `data` with the message and stack trace, and "2" stays in `mResponseList` with a null value indefinitely. With the helper, the same exception text comes back to the client and "2" is removed by the `finally` before the catch runs.

One behavioural nuance is that a reply whose `pipeMsg.Data` is null now completes the wait immediately with null. That is reported as a failure at once, where the old loop would have kept polling until the timeout and then failed anyway. The outcome is the same and only arrives sooner. The thread that calls `TrySetResult` may run continuations inline, but nothing here attaches continuations. The only consumer is a blocking `Wait` on another thread, so the pipe thread is not hijacked.

A test should pin down four things. First, a reply delivered through `OnProcPipeMessage` before the timeout is what the caller gets back. Second, a reply delivered after the timeout leaves `mResponseList` empty rather than re-adding the key. Third, an exception thrown from `Send` leaves no pending entry. Fourth, two concurrent requests with different indices each receive only their own reply. The last check should send the replies in reverse order to prove that each wait is matched by key and not by arrival.

The new import `System.Threading.Tasks` sits next to the existing `System.Threading`. `System.Threading` is still needed for `Interlocked`, although `Thread.Sleep` no longer appears anywhere.

@@ -7,6 +7,7 @@
 using System.Windows.Forms;
 
 using System.Threading;
+using System.Threading.Tasks;
 using Dalveren.Common;
 using WebSocketSharp.Server;
 using Newtonsoft.Json.Linq;
@@ -22,7 +23,7 @@
 
         ConcurrentDictionary<PlatformType, SessionInfo> mSessionInfoList;
 
-        ConcurrentDictionary<string, string> mResponseList;
+        ConcurrentDictionary<string, TaskCompletionSource<string>> mResponseList;
 
         int mRequestIndex = 0;
         public HttpMgr(object parent)
@@ -66,7 +67,7 @@
                     }
                 }
             }
-            mResponseList = new ConcurrentDictionary<string, string>();
+            mResponseList = new ConcurrentDictionary<string, TaskCompletionSource<string>>();
             if ( mServer == null)
             {
                 Console.Error.WriteLine("Http Server is not running.");
@@ -98,9 +99,10 @@
                 try
                 {
                     string key = gearMsg.options.ToString();
-                    if (mResponseList.ContainsKey(key))
-                    {
-                        mResponseList[key] = pipeMsg.Data;
+                    TaskCompletionSource<string> pending;
+                    if (mResponseList.TryGetValue(key, out pending))
+                    {
+                        pending.TrySetResult(pipeMsg.Data);
                     }
                 }
                 catch (Exception ex)
@@ -165,6 +167,33 @@
                 {
                     Console.Error.WriteLine("Failed to send message to SessionInfo: SomeHow {0} module platform is nothing!?", gearMsg.module);
                 }
+            }
+        }
+
+        // Sends the request and blocks until the reply with the same key arrives or PipeTimeout elapses.
+        // Returns null on timeout; the pending entry is always released, even if Send throws.
+        string SendAndWait(GearMessage gearMsg, string key, string data)
+        {
+            var pending = new TaskCompletionSource<string>();
+            if (!mResponseList.TryAdd(key, pending))
+            {
+                Console.Error.WriteLine("Error - HTTP(idx:{0}) request is already pending.", key);
+                return null;
+            }
+
+            try
+            {
+                Send(gearMsg, data);
+                if (pending.Task.Wait(TimeSpan.FromMilliseconds(NamedPipeStream.PipeTimeout)))
+                {
+                    return pending.Task.Result;
+                }
+                return null;
+            }
+            finally
+            {
+                TaskCompletionSource<string> removed;
+                mResponseList.TryRemove(key, out removed);
             }
         }
 
@@ -192,16 +221,8 @@
 
                 if (CanSend(gearMsg))
                 {
-                    mResponseList.TryAdd(idx, null);
-                    Send(gearMsg, data);
-
-                    var until = DateTime.Now.AddMilliseconds(NamedPipeStream.PipeTimeout);
-                    while (mResponseList[idx] == null && DateTime.Now < until)
-                    {
-                        Thread.Sleep(1);
-                    }
-
-                    if (mResponseList.TryRemove(idx, out response) && response != null)
+                    response = SendAndWait(gearMsg, idx, data);
+                    if (response != null)
                     {
                         gearMsg = GearMessage.Convert(response);
                     }
@@ -285,15 +306,8 @@
                     }
                     gearMsg.options = request_idx;
                     data = JObject.FromObject(gearMsg).ToString();
-                    mResponseList.TryAdd(key, null);
-                    Send(gearMsg, data);
-                    var until = DateTime.Now.AddMilliseconds(NamedPipeStream.PipeTimeout);
-                    while (mResponseList[key] == null && DateTime.Now < until)
-                    {
-                        Thread.Sleep(1);
-                    }
-
-                    if (!mResponseList.TryRemove(key, out data) || data == null)
+                    data = SendAndWait(gearMsg, key, data);
+                    if (data == null)
                     {
                         data = string.Empty;
                         return false;
@@ -326,15 +340,8 @@
                     }
                     gearMsg.options = request_idx;
                     data = JObject.FromObject(gearMsg).ToString();
-                    mResponseList.TryAdd(key, null);
-                    Send(gearMsg, data);
-                    var until = DateTime.Now.AddMilliseconds(NamedPipeStream.PipeTimeout);
-                    while (mResponseList[key] == null && DateTime.Now < until)
-                    {
-                        Thread.Sleep(1);
-                    }
-
-                    if (!mResponseList.TryRemove(key, out data) || data == null)
+                    data = SendAndWait(gearMsg, key, data);
+                    if (data == null)
                     {
                         data = string.Empty;
                         return false;
@@ -367,16 +374,8 @@
                     }
                     gearMsg.options = request_idx;
                     data = JObject.FromObject(gearMsg).ToString();
-                    mResponseList.TryAdd(key, null);
-                    Send(gearMsg, data);
-                    var until = DateTime.Now.AddMilliseconds(NamedPipeStream.PipeTimeout);
-                    while (mResponseList[key] == null && DateTime.Now < until)
-                    {
-                        Thread.Sleep(1);
-                    }
-
-                    data = mResponseList[key];
-                    if (!mResponseList.TryRemove(key, out data) || data == null)
+                    data = SendAndWait(gearMsg, key, data);
+                    if (data == null)
                     {
                         data = string.Empty;
                         return false;
